The nail gun gives no sign of why it will not fire. Its depth guide appears only when it points at stock and the workshop is under the item limit. Aimed at a wall, the floor or any non-stock body, or used once the limit is reached, the guide disappears and the trigger does nothing. That looks the same as having no target in reach. The guide should keep showing whenever the gun reaches a surface, in a colour that tells "ready", "not something you can nail into" and "limit reached" apart. It should still never fire in the last two cases.

PreviewNail runs every frame for held nails and for the gun. Both start from FindNailContact, which returns a collider when a ray from just behind the probe meets a surface that NailContact.AtTip accepts and that is not a tool. For the gun, a second filter then overwrites the same `found` flag: `found = found && StockAt(target) != null && items.Count + nails.Count < Mod.Limit.Value`. The line below, `if (!found) { HideNailGuide(nail); return; }`, therefore hides the guide in three cases that mean different things: nothing is in reach, the gun touches something that is not stock, or the workshop is full.

From the player's side this is confusing. Suppose the gun is pressed against a static floor collider. FindNailContact finds it, StockAt returns null, `found` becomes false and the green line vanishes, as it would in empty air. Or suppose the limit is 50 with 30 items and 20 installed nails. Then `50 < 50` is false and the gun goes dead on a perfectly good plank, again with no line. The player cannot tell a bad aim from a bad target from a full workshop. Held nails do not have this problem, because they have no stock or limit filter and seat on any surface through Seat.

I want the gun to keep the result of FindNailContact as its `found` and to record separately why it may not fire. A small private enum with None, Surface and Limit covers this. The gun block sets Surface when StockAt(target) is null and Limit when the count is at or above Mod.Limit.Value. The ApplyContactNail call is gated on the block being None. Together these two conditions are exactly the negation of the old filter, so the gun fires in the same cases as today. The rising-edge logic with `nail.triggerDown = fired` is left as it is. A trigger pulled while blocked still latches triggerDown, so releasing and pressing again is needed after the block clears, just as with today's hidden guide.

The order of the checks matters when both apply. A non-stock surface while the workshop is full reports Surface. I think that is the more useful message, because freeing room would not help there anyway. The limit is only reported for targets the gun could otherwise nail.

For the visual side I considered tinting through LineRenderer vertex colours. The line material comes from Hidden/Internal-Colored, or falls back to the guide material's shader, and I do not want to depend on how each of those treats vertex colour. Separate materials are safer. The ZTest and ZWrite settings that let the line show through wood must carry over, so each blocked material is a copy of nailLineMaterial made with Material's copy constructor, with its colour changed to red for Surface and amber for Limit. I also set renderQueue explicitly from the source so the overlay queue is certain to survive the copy. The copies are created lazily and cached like the other guide materials, so no material is allocated per frame.

To keep this in one place, the existing one-line creation of nailLineMaterial moves into a helper that returns the material for a given block state. The helper builds the green base on first use with the same shader fallback, colour, ZTest 8, ZWrite 0 and overlay queue. It then returns the base or the matching cached copy. The helper relies on nailGuideMaterial for the shader fallback. That is safe because PreviewNail returns early when Sprites/Default is missing, before any line work happens.

Because the target can switch between stock and non-stock, or the count can cross the limit, without the guide ever being hidden, the material cannot be fixed when the LineRenderer is created. So the creation block no longer assigns it. Instead `nail.GuideLine.sharedMaterial` is set every frame right before the positions are updated. Assigning a shared material reference is cheap. For held nails the state is always None, so they get the same green line as before. The GuideParts tinting is untouched: the gun has an empty GuideParts array, and held nails keep the green guide material on their renderers.

Nothing else in the file reads the gun's `found` after this point except the hide check. The line end still uses `point` plus NailContact.Reach with the long reach for LongNail or an alternate-mode gun, so a red or amber line shows the same depth a real nail would take. HideNailGuide needs no change, since it only toggles the line and restores part materials.

Two examples show the difference. A gun touching a static floor today hides its guide. With the change it draws a red line from the probe to the reach depth and still installs nothing when the trigger is pressed. On a plank with 30 items and 19 nails under a limit of 50, the count is 49, the state is None and the line is green. A trigger press installs a nail, nails.Count becomes 20 and the total reaches 50. On the next frame the same plank shows an amber line and further presses do nothing, where today the line would simply disappear.

One edge case is a non-stock surface that happens to be a tool. FindNailContact already skips tool bodies, so no line ever appears on them, as before. Another is a material that gets destroyed, for example on a scene change. The cached fields are checked with Unity's implicit bool, so a destroyed copy or base is rebuilt on the next call. A rebuilt base followed by still-valid copies would only matter if the base alone were destroyed, and the copies would then keep their own correct settings.

A test should pin down that the gun fires in exactly the same cases as before: a stock target under the limit fires, and a non-stock target or a full workshop never does. It should check that the line stays enabled in all three gun states with the green, red and amber materials respectively, and that it still hides with no contact. It should confirm that held nails always get the green line. It should also check that swinging the gun from a plank onto the floor swaps the line material in a single frame without hiding and re-showing the guide.

@@ -206,21 +206,27 @@
     /// <summary>
     /// Each call previews one nail. For the gun it also animates the plunger and fires on the
     /// trigger's rising edge. When there is a target, the guide material is applied and the line is
-    /// drawn from the probe to the reach depth.
+    /// drawn from the probe to the reach depth. The gun also marks surfaces it cannot fire into:
+    /// the line turns red on anything that is not stock and amber while the item limit is reached,
+    /// and the trigger does nothing there.
     /// </summary>
     void PreviewNail(Item nail)
     {
         bool gun = nail.Kind == Kind.NailGun;
         bool found = FindNailContact(nail, out Collider target, out Vector3 point);
+        GuideBlock block = GuideBlock.None;
         if (gun)
         {
             AnimatePlunger(nail);
             Hand holder = nail.Grips[0].GetHand();
             bool fired = holder && holder.GetIndexTriggerAxis() > (nail.triggerDown ? 0.35f : 0.65f);
-            // The gun only counts a target that belongs to stock, and only while items plus
-            // installed nails stay under the configured limit.
-            found = found && StockAt(target) != null && items.Count + nails.Count < Mod.Limit.Value;
-            if (found && fired && !nail.triggerDown) ApplyContactNail(nail, target, point);
+            // The gun only fires at a target that belongs to stock, and only while items plus
+            // installed nails stay under the configured limit. Any other surface it reaches keeps
+            // its guide, marked as blocked, so the player can see why nothing happens. A surface
+            // that is not stock is reported first, since freeing room would not help there.
+            if (found && StockAt(target) == null) block = GuideBlock.Surface;
+            else if (found && items.Count + nails.Count >= Mod.Limit.Value) block = GuideBlock.Limit;
+            if (found && block == GuideBlock.None && fired && !nail.triggerDown) ApplyContactNail(nail, target, point);
             nail.triggerDown = fired;
         }
         if (!found) { HideNailGuide(nail); return; }
@@ -236,10 +242,7 @@
             GameObject line = new GameObject("Nail depth guide"); line.transform.SetParent(nail.Root, false);
             LineRenderer renderer = line.AddComponent<LineRenderer>(); renderer.useWorldSpace = true; renderer.positionCount = 2;
             renderer.startWidth = 0.002f; renderer.endWidth = 0.004f;
-            // ZTest 8 (Always) with depth writes off lets the line show through the wood. If the
-            // colored shader is missing, it falls back to the guide material's shader.
-            if (!nailLineMaterial) { Shader colored = Shader.Find("Hidden/Internal-Colored"); nailLineMaterial = new Material(colored ? colored : nailGuideMaterial.shader); nailLineMaterial.color = new Color(0.13f, 1f, 0.22f); nailLineMaterial.SetInt("_ZTest", 8); nailLineMaterial.SetInt("_ZWrite", 0); nailLineMaterial.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Overlay; }
-            renderer.sharedMaterial = nailLineMaterial;
+            // The line's material is chosen every frame below, once the target's state is known.
             nail.GuideLine = renderer;
             // The gun has no guide parts, so only held nails get their renderers tinted.
             nail.GuideParts = gun ? System.Array.Empty<Renderer>() : nail.Visual.GetComponentsInChildren<Renderer>();
@@ -253,10 +256,47 @@
             { nail.GuideOriginal[part] = nail.GuideParts[part].sharedMaterial; nail.GuideParts[part].sharedMaterial = nailGuideMaterial; }
             nail.Guiding = true; nail.GuideLine.enabled = true;
         }
+        // The gun's target can change between ready and blocked without the guide ever being
+        // hidden, so the line material is picked on every call. Held nails are never blocked.
+        nail.GuideLine.sharedMaterial = GuideLineMaterial(block);
         nail.GuideLine.SetPosition(0, nail.Probe.position);
         // The line ends at the contact point plus the nail's reach, using the long reach for a
         // LongNail or for the gun in alternate mode.
         nail.GuideLine.SetPosition(1, point + nail.Probe.forward * NailContact.Reach(nail.Kind == Kind.LongNail || (gun && nail.alternate)));
+    }
+    /// <summary>
+    /// Why the gun's guide cannot fire: the surface is not stock, or the item limit is reached.
+    /// </summary>
+    enum GuideBlock { None, Surface, Limit }
+    Material surfaceLineMaterial, limitLineMaterial;
+    /// <summary>
+    /// Returns the shared line material for a guide state, creating it on first use. The ready
+    /// line is green, and each blocked line is a recoloured copy with the same depth settings.
+    /// Callers must have created the guide material first, because its shader is the fallback.
+    /// </summary>
+    Material GuideLineMaterial(GuideBlock block)
+    {
+        if (!nailLineMaterial)
+        {
+            // ZTest 8 (Always) with depth writes off lets the line show through the wood. If the
+            // colored shader is missing, it falls back to the guide material's shader.
+            Shader colored = Shader.Find("Hidden/Internal-Colored");
+            nailLineMaterial = new Material(colored ? colored : nailGuideMaterial.shader);
+            nailLineMaterial.color = new Color(0.13f, 1f, 0.22f);
+            nailLineMaterial.SetInt("_ZTest", 8); nailLineMaterial.SetInt("_ZWrite", 0);
+            nailLineMaterial.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Overlay;
+        }
+        switch (block)
+        {
+            case GuideBlock.Surface:
+                if (!surfaceLineMaterial) surfaceLineMaterial = new Material(nailLineMaterial) { color = new Color(1f, 0.18f, 0.13f), renderQueue = nailLineMaterial.renderQueue };
+                return surfaceLineMaterial;
+            case GuideBlock.Limit:
+                if (!limitLineMaterial) limitLineMaterial = new Material(nailLineMaterial) { color = new Color(1f, 0.72f, 0.1f), renderQueue = nailLineMaterial.renderQueue };
+                return limitLineMaterial;
+            default:
+                return nailLineMaterial;
+        }
     }
     /// <summary>
     /// Installs a complete nail in one shot at depth 1, with z scaled by 2 for the long variant. It
